Building a new blip in code spells out the same setup for each of its two XML attributes by hand, with the steps scattered through the method. Have that setup stated once, so the pieces cannot drift apart, with the resulting blip unchanged.

CreateBlip gives the blip two attributes, and each takes three steps: construct an XlsxBaseAttr, set its value, and pass it to LearnAttribute under its XML name. The constructions sit at the top, before the child is attached, and the other two steps come after. To follow r:embed I have to read both halves of the method, and a third attribute would mean copying all three steps again. It would be easy to fill one object and register the other, and nothing in the code would object.

I want one private helper that takes the blip, a name and a value, performs the three steps and returns the object, so that each attribute becomes a single assignment. A loop over name and value pairs would not fit, because each object must also land in its own typed field. I keep the parameter typed as CT_blip, since that is the type on which LearnAttribute is already called here, and I see no reason to push this into a shared base for two calls.

For r:embed, the present lines leave r_embed holding an object whose value is rId0, with that object registered under r:embed. The new lines give the same. For xmlns:r, m_xmlns_r still carries the relationships namespace URI. The registration order stays xmlns:r first, then r:embed, which probably decides the order in which they are written. The drawing code reads blip.r_embed.value, so the field has to keep pointing at the registered object; returning that object from the helper ensures it.

One thing does shift: the two fields are still unset while AppendDefaultNodeList runs, and each is assigned just after its LearnAttribute call. Neither call probably looks at those fields, but that has to be checked. A test should create a blip, assert both values, and confirm that the serialized element carries both attributes in the same order as before.

@@ -144,22 +144,30 @@
         {
             CT_blip obj = new CT_blip();
 
-            obj.m_xmlns_r = new XlsxBaseAttr();
-            obj.r_embed = new XlsxBaseAttr();
-
             // Parent and tag name are set before the child is appended to this fill's node list.
             obj.SetParent(this, tagName);
             this.AppendDefaultNodeList(null, obj);
 
-            obj.m_xmlns_r.value = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-            obj.LearnAttribute("xmlns:r", null, obj.m_xmlns_r);
+            obj.m_xmlns_r = RegisterBlipAttribute(obj, "xmlns:r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 
             // The relationship id written here is always the literal rId0.
-            obj.r_embed.value = "rId0";
-            obj.LearnAttribute("r:embed", null, obj.r_embed);
+            obj.r_embed = RegisterBlipAttribute(obj, "r:embed", "rId0");
 
             this.SetModify();
             return obj;
+        }
+
+        /// <summary>
+        /// Creates an attribute object with the given value and registers it on the blip under its
+        /// XML name. The caller stores the returned object in the matching typed field.
+        /// </summary>
+        private static XlsxBaseAttr RegisterBlipAttribute (CT_blip blip, string name, string value)
+        {
+            XlsxBaseAttr attr = new XlsxBaseAttr();
+
+            attr.value = value;
+            blip.LearnAttribute(name, null, attr);
+            return attr;
         }
 
         /// <summary>
